When lookups are ordered alphabetically, any referenced object whose Order By text comes out empty sorts ahead of every object that has a value. This happens, for example, when the Order By property is missing on that object. With a single-select target or a small amount of lookups, the value written can then be exactly the object that has nothing to be ordered by.

Numerical ordering already puts such objects last, but it accepts the text "NaN", which then sorts before every real number.

Objects without a usable sort key should come last in both modes, in their source order, also when the order is reversed.

Each looked-up object is paired with the trimmed expansion of OrderBy. The placeholder settings use HideMissingValues = true, so an object without the referenced property expands to an empty string rather than to a marker text. The two order types then treat that empty key differently.

The numerical branch runs every key through TryParseNumber. An empty string does not parse, so the object goes into the non-number group. That group is concatenated after the sorted numbers regardless of ReverseOrder. The alphabetical branch has no such split. It sorts all keyed objects with StringComparer.CurrentCultureIgnoreCase, and an empty string compares before any non-empty one. Ascending, every object missing the value lands on top. Reversed, they land at the bottom.

That matters beyond looks, because the result is cut afterwards. AmountOfLookups keeps only the first N objects, and a single-select target keeps only one. Take three referenced objects in source order: A with text "Beta", B with no value, C with "alpha". Ascending alphabetical today gives B, C, A, and a single-select target receives B. After the fix the order is C, A, B and the target receives C. Reversed, today gives A, C, B, which already matches the new rule, so the fix leaves it as it is.

The numerical side has a smaller hole of the same kind. TryParseNumber uses NumberStyles.Float with the invariant culture, which accepts the NaN and infinity symbols of that culture. A key of "NaN" therefore counts as a number. Comparer<double>.Default places NaN below every other double, so keys "5", "NaN", "2" sort as NaN, 2, 5 ascending and 5, 2, NaN reversed. NaN says nothing about position, so it belongs with the non-numbers. The new order is 2, 5, NaN in both directions, with 5 and 2 swapped when reversed. Infinity is at least ordered, but it only arises from a literal symbol or an overflowing text, not from a real value. Treating it as "not a number to sort by" keeps the rule simple: only finite numbers are sorted.

For the alphabetical fix I follow the shape of the numerical branch. I split the keyed objects into those with a non-empty key and those without. I sort the first group ascending or descending with the same comparer, then concatenate the empty-key group in its source order. I considered mapping empty keys to a high sort value instead, but no string is guaranteed to sort last under a culture-aware comparer. It would also flip to first when reversed, which is the very asymmetry being removed. Keys are already trimmed, so whitespace-only expansions count as empty too, and checking Key.Length is enough.

Both sorts are stable, and the Where and Concat calls keep the order of keyedObjects. So ties among named objects, and all unnamed ones, stay in the order of the source property, as the existing comment promises. The deduplication before this point is unchanged.

For TryParseNumber, I keep the comma-to-dot replacement and the culture settings, and only add that the parsed value must be neither NaN nor infinite. The out value still gets assigned when the result is false, but the numbered projection only uses Number for entries where IsNumber is true.

The comments need updating. The one above keyedObjects should state the rule for empty text in general, and the numerical one should say "finite number". A test should cover three things: an object missing the Order By value comes last ascending and reversed in alphabetical mode; a single-select target then gets the first named object; and "NaN" keys fall behind real numbers in numerical mode in both directions.

@@ -91,7 +91,9 @@
             };
 
             // Each object is paired with its expanded Order By text. The sorts below are stable,
-            // so objects with the same text keep the order of the source property.
+            // so objects with the same text keep the order of the source property. Objects whose
+            // text is empty, e.g. because the Order By property is missing on them, have nothing
+            // to be ordered by and come last in their source order, also when reversed.
             var keyedObjects = lookedUpObjects
                 .Select(x => new { Object = x, Key = (x.ExpandPlaceholders(lookupOrdering.OrderBy ?? "", placeholderTemplateSettings).Text ?? "").Trim() })
                 .ToList();
@@ -100,7 +102,7 @@
             if (lookupOrdering.OrderType == Numerical)
             {
                 // Decimal commas are read as dots, as CalculateExpression does. Objects whose text
-                // is not a number come last in their source order, also when reversed.
+                // is not a finite number come last in their source order, also when reversed.
                 var numbered = keyedObjects
                     .Select(x => new { x.Object, IsNumber = TryParseNumber(x.Key, out double number), Number = number })
                     .ToList();
@@ -114,10 +116,12 @@
             }
             else
             {
+                var named = keyedObjects.Where(x => x.Key.Length > 0);
                 orderedObjects = (lookupOrdering.ReverseOrder
-                        ? keyedObjects.OrderByDescending(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
-                        : keyedObjects.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
+                        ? named.OrderByDescending(x => x.Key, StringComparer.CurrentCultureIgnoreCase)
+                        : named.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
                     .Select(x => x.Object)
+                    .Concat(keyedObjects.Where(x => x.Key.Length == 0).Select(x => x.Object))
                     .ToList();
             }
 
@@ -153,7 +157,10 @@
 
         private static bool TryParseNumber(string text, out double number)
         {
-            return double.TryParse((text ?? "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            // NaN and infinity parse but give no place to sort by; they count as non-numbers.
+            return double.TryParse((text ?? "").Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
     }
 }
